When an isolated TIN copy is rejected because its extents differ from the source, the reason only says that the XYZ bounds changed. It should also say which bounds moved and give their source and copy values, so a user can tell a vertical shift from a horizontal one.

The bounds check in AreEquivalent compares six values, MinX through MaxZ, in one combined condition. When any of them fails Close, reason becomes the fixed text "TIN XYZ sınırları değişti." and the method returns false. By then the information about which value failed is already lost. The build engines and the surface isolation service receive this text through their out arguments, so whoever reads it learns that something moved, but not whether it was an elevation, a plan coordinate or all of them.

I want each bound to describe itself when it is out of tolerance and to contribute nothing when it is within it. A small helper, DescribeBound, can call the existing Close and return either an empty string or a bracketed piece with the name, the expected value and the actual value. Joining the six pieces gives both the decision and the explanation, so the two cannot drift apart. Stopping at the first moved bound would be shorter, but it would hide the pattern: MinZ and MaxZ moving together suggests a vertical shift, while a single moved bound suggests a lost or altered vertex.

Formatting needs care. A difference just above CoordinateTolerance on a large map coordinate could vanish under default double formatting and print two identical numbers, so I use the round-trip "R" format. It follows the current culture, so a decimal comma may appear; brackets and " / " keep the values readable in that case. A NaN bound still fails Close, because its comparison is false, so it is still rejected and now shows up by name.

Take an expected MinX of 100 and an actual of 100.5, the other five equal, and a tolerance well below half a unit. Today the reason is "TIN XYZ sınırları değişti."; afterwards it is "TIN XYZ sınırları değişti: [MinX 100 / 100.5]" under a culture with a decimal point. If all six are equal, the joined text is empty and the comparison carries on as before. The true or false outcome is the same for every input; only the wording changes, which matters only if some caller matches the full sentence, and that is probably not the case. A test should pin one moved bound, two moved bounds in order, and a difference within tolerance that is still accepted.

@@ -508,10 +508,12 @@
                 return false;
             }
 
-            if (!Close(expected.MinX, actual.MinX) || !Close(expected.MinY, actual.MinY) || !Close(expected.MinZ, actual.MinZ) ||
-                !Close(expected.MaxX, actual.MaxX) || !Close(expected.MaxY, actual.MaxY) || !Close(expected.MaxZ, actual.MaxZ))
-            {
-                reason = "TIN XYZ sınırları değişti.";
+            string movedBounds =
+                DescribeBound("MinX", expected.MinX, actual.MinX) + DescribeBound("MinY", expected.MinY, actual.MinY) + DescribeBound("MinZ", expected.MinZ, actual.MinZ) +
+                DescribeBound("MaxX", expected.MaxX, actual.MaxX) + DescribeBound("MaxY", expected.MaxY, actual.MaxY) + DescribeBound("MaxZ", expected.MaxZ, actual.MaxZ);
+            if (movedBounds.Length > 0)
+            {
+                reason = "TIN XYZ sınırları değişti:" + movedBounds;
                 return false;
             }
 
@@ -556,6 +558,16 @@
                    a.SumHash1 == b.SumHash1 && a.XorHash1 == b.XorHash1 && a.SumHash2 == b.SumHash2 && a.XorHash2 == b.XorHash2;
         }
 
+        /// <summary>
+        /// Returns an empty string for a bound within tolerance, otherwise its name with the
+        /// expected and actual values. The "R" format keeps differences just above the tolerance
+        /// visible on large coordinates.
+        /// </summary>
+        private static string DescribeBound(string name, double expected, double actual)
+        {
+            return Close(expected, actual) ? "" : " [" + name + " " + expected.ToString("R") + " / " + actual.ToString("R") + "]";
+        }
+
         private static bool Close(double a, double b)
         {
             return Math.Abs(a - b) <= CoordinateTolerance;
